Building an application from a database row only checks that the reader has at least five columns. It never checks that the columns it reads are actually there. A query that returns five or more columns with a misspelled or missing one gets past the guard. It then fails inside the indexer with a provider exception that does not say which column is wrong. A reader with too few columns gets a generic "must contain all fields" message.

Rows without the expected columns should be rejected before anything is read, with an ArgumentException that names every missing column.

The reader constructor of RBApplication guards itself with a single test: if reader.FieldCount is below 5 it throws an ArgumentException with the text "Reader must contain all fields". After that it reads five columns by name: "id", "name", "displayname", "defaultlanguage" and "languages". The comment just above the guard already admits the weakness. Only the count is checked, and the names used below are never checked.

That leaves a real gap between what the guard promises and what it verifies. A reader with five columns where one is misnamed passes the guard. Say the columns are id, name, displayname, defaultlanguage and lang. The first four assignments succeed, and then reader["languages"] fails. What that failure looks like depends on the provider. With the common ones it is probably an IndexOutOfRangeException carrying just the column name, and it comes out of the middle of the constructor. A reader with more than five columns where one required name is missing behaves the same way. Even the case the guard does catch, fewer than five columns, gives a message that does not say which field is absent.

The DAL builds instances from its own queries; it calls new RBApplication(reader) when copying an application. A query change that drops or renames a column is exactly the kind of slip this constructor should report clearly. The caller would then learn "languages is missing" instead of digging through a provider exception.

My plan is to validate the column names up front, before any property is assigned. I will keep the list of required names in one place, a protected static readonly array next to the other fields. A small private static helper walks the reader's columns through GetName for every ordinal from 0 to FieldCount - 1 and collects the names into a case-insensitive lookup. It then returns the required names that are absent, in the order the array lists them. The constructor throws an ArgumentException if that list is not empty. The message starts with the existing text "Reader must contain all fields", adds "; missing: " and the names joined by ", ", and sets "reader" as the parameter name.

One alternative is to keep the count check and wrap each indexer access in a try/catch that rethrows with the column name. I do not like it. It turns one failure into five catch blocks. It depends on which exception type each provider throws. And it still reports only the first missing column, after some properties have already been assigned and their PropertyChanged events raised. Checking names first is simpler and provider-neutral. It also fails before any state is touched.

Another alternative is to call GetOrdinal for each name. But GetOrdinal throws the same kind of provider exception when the name is missing, so I would be back to catching exceptions to find out something that GetName answers directly. Walking GetName over the ordinals uses only members that DbDataReader defines on its base type, so nothing new is needed from the provider.

The FieldCount < 5 test becomes redundant. Five distinct required names cannot all be present in fewer than five columns, so any reader the count test rejects is also rejected by the name check. The name check also catches a reader whose column count is fine but whose names are wrong, including odd readers that repeat one name. I will drop the count test rather than keep two guards that say the same thing.

The exception type stays ArgumentException in every rejecting case, so callers that catch it keep working. The visible differences are the message text and the parameter name, which is now "reader". It keeps its old prefix and now ends with the list of missing names.

On case sensitivity: most providers resolve the name indexer exactly first and then fall back to a case-insensitive match. So a query returning "ID" or "DisplayName" works today. If my check compared names ordinally, it would reject rows the indexer handles fine, which would break working queries. I will compare with StringComparer.OrdinalIgnoreCase to stay on the permissive side.

I will not trim names. A column reported as "id " would not satisfy reader["id"], so treating it as present would only move the failure back into the indexer. Null or empty names, which some providers report for unnamed expressions, are skipped because they can never match a required name. For the lookup I use a Dictionary<string, bool> rather than a HashSet. It lives in System.Collections.Generic, which the file already imports, and needs nothing from newer assemblies. string.Join receives the missing list through ToArray so the plain string[] overload is used.

Some cases stay exactly as they are. A NULL value in a present column still arrives as DBNull and becomes an empty string through ToString. The languages split with RemoveEmptyEntries is unchanged. Bundles is still created empty and never read from the row. A null reader still fails on its first member access, now inside the helper reading FieldCount rather than in the constructor. I am deliberately not adding a null guard here. That is a separate concern from malformed rows.

Two examples with values. First, a reader with columns id, name, displayname, defaultlanguage and lang. Today it passes the count guard, assigns ID, ApplicationName, DisplayName and DefaultLanguage, and then fails on reader["languages"] with a provider exception. With the new check it throws immediately with the message "Reader must contain all fields; missing: languages" and no property is set. Second, a reader with only id, name and displayname. Today it throws with "Reader must contain all fields". Afterwards it throws "Reader must contain all fields; missing: defaultlanguage, languages". A reader with columns ID, Name, DisplayName, DefaultLanguage and Languages is accepted both today and afterwards.

Comments need to follow. The note above the guard saying column names are not checked becomes false and has to go. In its place goes a short explanation of why names are checked before reading. The constructor's summary should say that every required column must be present and what happens otherwise. The class header should mention that filling from a reader needs those five named columns and that a reader lacking any of them is rejected with an ArgumentException listing them. The new array and helper each get a brief summary in the file's style.

A test should pin down several things. A reader with all five columns, in any case, still builds an instance with the same values as before, including the languages split. A reader missing one column throws an ArgumentException whose message names that column. A reader missing several lists them in the array's order. A reader with extra columns beyond the five is accepted. A test that the count-based case still throws ArgumentException keeps the old behaviour covered.

@@ -3,7 +3,10 @@
  * languages and named bundles. Every property setter raises PropertyChanged with that property's
  * name, including the assignments made inside the constructors. An instance can start empty with a
  * fresh generated ID, start from a display name, or be filled from the current row of a database
- * reader. Bundles always start empty and are never loaded from the row. Instances sort by
+ * reader. Filling from a reader requires the row to carry the id, name, displayname,
+ * defaultlanguage and languages columns; a reader lacking any of them is rejected with an
+ * ArgumentException that lists the missing names before any property is assigned.
+ * Bundles always start empty and are never loaded from the row. Instances sort by
  * DisplayName through CompareTo.
  */
 using System;
@@ -29,6 +32,13 @@
         /// </summary>
         protected ValueSortedDictionary<string, string> bundles;
 
+        /// <summary>
+        /// The columns the reader constructor reads from the current row, in the order they are
+        /// reported when missing. Names are matched without regard to case, as most providers'
+        /// name lookups also fall back to.
+        /// </summary>
+        protected static readonly string[] requiredColumns = new string[] { "id", "name", "displayname", "defaultlanguage", "languages" };
+
         public string ID
         {
             get { return this.id; }
@@ -104,13 +114,17 @@
         
         /// <summary>
         /// This constructor does not chain to the parameterless one, so it sets every field itself
-        /// from the row the reader is currently positioned on.
+        /// from the row the reader is currently positioned on. The reader must expose every column
+        /// in requiredColumns; otherwise an ArgumentException names the columns that are missing.
         /// </summary>
         public RBApplication(DbDataReader reader)
         {
-            // Only the column count is checked here. The column names used below are not checked.
-            if (reader.FieldCount < 5)
-                throw new ArgumentException("Reader must contain all fields");
+            // Column names are checked up front so that a query lacking a column fails here with a
+            // message naming it, instead of a provider-specific exception from the indexer below
+            // after some properties have already been set.
+            List<string> missing = FindMissingColumns(reader);
+            if (missing.Count > 0)
+                throw new ArgumentException(string.Format("Reader must contain all fields; missing: {0}", string.Join(", ", missing.ToArray())), "reader");
 
             // A NULL column arrives as DBNull, whose ToString gives an empty string.
             this.ID = reader["id"].ToString();
@@ -123,6 +137,31 @@
             this.Bundles = new ValueSortedDictionary<string, string>(new DictionaryValueComparer(), new StringEqualityComparer());
         }
 
+        /// <summary>
+        /// Returns the entries of requiredColumns that the reader does not expose, in the order
+        /// they are listed there. Null or empty column names reported by the reader are ignored,
+        /// and names are not trimmed, since the name indexer would not match a padded name either.
+        /// </summary>
+        private static List<string> FindMissingColumns(DbDataReader reader)
+        {
+            Dictionary<string, bool> available = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string columnName = reader.GetName(i);
+                if (string.IsNullOrEmpty(columnName))
+                    continue;
+                available[columnName] = true;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string column in requiredColumns)
+            {
+                if (!available.ContainsKey(column))
+                    missing.Add(column);
+            }
+            return missing;
+        }
+
         public RBApplication Clone()
         {
             // The new instance reuses the same Languages list and Bundles dictionary, so a change
